Blood glucose events can only be reported in mg/dL. The value getters return that number, and the CSV row always writes mg/dL in its units column. Sites that work in mmol/L have to convert each value and correct the unit by hand, which is error-prone for a clinical reading. Let a caller choose mmol/L for an event, so that the glucose value, the event value and the CSV value and units column all agree, and let it ask which unit applies. Show mmol/L with one decimal and a decimal point under any regional settings. Events where nothing is chosen must stay exactly as now.

The record carries the glucose reading as a two-byte integer, and the constructor turns it straight into text in _BloodGlucoseValue. GetEventValue and GetBloodGlucoseValue both hand that text back, and GetCSVLine writes it followed by the literal "mg/dL,". The number and its unit are therefore tied together only by convention: nothing on the event says what the number is measured in, and nothing lets a caller ask for the other common unit.

What I want is one choice per event that moves the number and the label together. The danger with glucose units is a mismatch, because 5.6 labelled mg/dL or 100 labelled mmol/L is badly wrong while still looking like a tidy row. So I do not want a separate mmol/L getter sitting beside an unchanged CSV line. A single property, UseMmolPerLiter, is read by GetBloodGlucoseValue and by a new GetBloodGlucoseUnit, and everything else goes through those two.

I considered a second parameter on GetCSVLine. It would cover the export but leave GetEventValue and GetBloodGlucoseValue in mg/dL, so a screen and a file built from the same event could disagree. I also considered a constructor argument. LogEventFactory looks this class up by its full type name, so it probably creates instances through reflection, where an extra parameter, even an optional one, can stop a constructor call from matching. A property that defaults to false leaves construction alone, and a caller can set it on an event it already holds.

For the conversion I keep the raw integer just long enough in the constructor to produce both texts. The mg/dL text is made with the same Convert.ToString call on the same ushort, so it cannot shift. The mmol/L text is the value divided by 18.0156, which is the molar mass of glucose, about 180.156 g/mol, adjusted for the decilitre. Preparing both up front keeps the class's habit of getters that only return stored text, and flipping the property back and forth loses no precision, since neither text is derived from the other.

Take a record whose glucose bytes are 64 00 on a little-endian host. The value is 100, so GetEventValue gives "100" and the CSV row holds "100,mg/dL,". With the property left alone the result is the same. With it set, 100 / 18.0156 is about 5.551, so both getters give "5.6" and the row holds "5.6,mmol/L,". For bytes 7E 00 the value is 126, and about 6.994 becomes "7.0"; the format keeps the trailing zero so that every reading shows the same number of decimals.

The formatting culture matters more than it first appears. The present value is an integer, so it has no decimal separator to worry about. A fractional value formatted with the current culture would come out as "5,6" on a German machine, and in this row that is an extra column: the line would have 14 commas instead of the 13 its own comment counts, and the unit, meter and everything after would slide one place to the right. Using CultureInfo.InvariantCulture avoids that, at the cost of one more using directive. I apply it to the stored text itself and not only to the CSV, so the getters and the file show the same characters.

An event whose glucose field is never assigned must not invent a reading. Both text fields start as string.Empty and are filled side by side, so such an event returns an empty value in either unit and never "0.0". A record that really holds zero gives "0" today and "0.0" in mmol/L, which is the same reading in the other format.

GetEventValue now delegates to GetBloodGlucoseValue, so the selection rule lives in one place. It is still virtual with the same signature, and with the default it returns the same text as before. Code that parses the event value as a whole number keeps working unless someone opts that event into mmol/L. The choice is per event, so an export over many events has to set it on each one; that fits the fact that a row states its own unit.

Two comments stop being true and have to follow the code. The class summary should say that the glucose getters choose between two stored texts, and the remark in GetCSVLine that the units column is fixed text has to go. It is still not taken from the record, so that half stays. The unit already has its own column in the row, so the layout does not move; the header text probably names that column without a unit, which I should check.

A test should build one event from a record with glucose 100 and check the value, event value, unit and CSV row before setting the property, then again after, expecting "5.6" and "mmol/L". Switching back should restore "100" and "mg/dL". The most valuable case runs the same check under a comma-decimal culture such as de-DE and counts 13 commas in the row without its header. A last one pins 126 to "7.0" and an unfilled event to an empty value in both units.

@@ -10,11 +10,14 @@
 using CommunicationCommonLibrary.Util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CommunicationCommonLibrary.Response
 {
     /// <summary>
-    /// All values come from the constructor; afterwards the getters only return stored strings.
+    /// All record values come from the constructor; afterwards the getters only return stored
+    /// text. The glucose value is stored in both units, and UseMmolPerLiter selects which one the
+    /// glucose getters and the CSV row use.
     /// </summary>
     public class BloodGlucoseEvent60205 : ILogEvent
     {
@@ -35,6 +38,20 @@
         private string _CalibrationUseFlags = string.Empty;
         private string _RecordNumberSensorGlucose = string.Empty;
         public int firmware_version = 0;
+
+        // Same reading as _BloodGlucoseValue, converted to mmol/L.
+        private string _BloodGlucoseValueMmol = string.Empty;
+
+        /// <summary>
+        /// mg/dL in one mmol/L of glucose (molar mass about 180.156 g/mol).
+        /// </summary>
+        private const decimal MgPerDlInOneMmolPerLiter = 18.0156m;
+
+        /// <summary>
+        /// Selects the unit of the glucose value, the event value and the CSV row. False, the
+        /// default, reports mg/dL as stored in the record; true reports mmol/L.
+        /// </summary>
+        public bool UseMmolPerLiter { get; set; }
 
         /// <summary>
         /// eventBytes must hold at least 26 bytes. A shorter list makes GetRange or BitConverter
@@ -70,7 +87,11 @@
                 // 10 and 12.
                 _DateEventMMASample = DateUtil.SensorDateToDisplayDate(BitConverter.ToUInt16(eventBytes.ToArray(), Offset._DateEventMMASample));
                 _TimeEventMMASample = DateUtil.SensorTimeToDisplayTime(BitConverter.ToUInt16(eventBytes.ToArray(), Offset._TimeEventMMASample));
-                _BloodGlucoseValue = Convert.ToString(BitConverter.ToUInt16(eventBytes.ToArray(), Offset._BloodGlucoseValue));
+                // The record holds mg/dL. Both texts are made from the raw number, so switching
+                // the unit later loses no precision.
+                ushort glucoseMgPerDl = BitConverter.ToUInt16(eventBytes.ToArray(), Offset._BloodGlucoseValue);
+                _BloodGlucoseValue = Convert.ToString(glucoseMgPerDl);
+                _BloodGlucoseValueMmol = ToMmolPerLiterText(glucoseMgPerDl);
                 _MeterIdentifier = GetMeterIdentifierDetails(BitConverter.ToUInt16(eventBytes.ToArray(), Offset._MeterIdentifier));
                 // The flag byte at offset 22 is turned into text by the shared calibration helper.
                 _CalibrationUseFlags = CommonBloodGlucose.GetCalibrationUseDetails(Convert.ToByte(eventBytes.ToArray()[Offset._CalibrationUseFlags]));
@@ -114,9 +135,12 @@
             return "BGM";
         }
 
+        /// <summary>
+        /// The glucose value in the selected unit, same as GetBloodGlucoseValue.
+        /// </summary>
         public virtual string GetEventValue()
         {
-            return _BloodGlucoseValue;
+            return GetBloodGlucoseValue();
         }
 
         public virtual string GetEventTypeHeader()
@@ -146,9 +170,29 @@
             return _RecordNumberSensorGlucose;
         }
 
+        /// <summary>
+        /// Whole mg/dL by default, or mmol/L with one decimal when UseMmolPerLiter is set.
+        /// </summary>
         public string GetBloodGlucoseValue()
         {
-            return _BloodGlucoseValue;
+            return UseMmolPerLiter ? _BloodGlucoseValueMmol : _BloodGlucoseValue;
+        }
+
+        /// <summary>
+        /// Unit that belongs to the text returned by GetBloodGlucoseValue.
+        /// </summary>
+        public string GetBloodGlucoseUnit()
+        {
+            return UseMmolPerLiter ? "mmol/L" : "mg/dL";
+        }
+
+        /// <summary>
+        /// Converts mg/dL to mmol/L text with one decimal, so 100 gives 5.6.
+        /// </summary>
+        private static string ToMmolPerLiterText(ushort mgPerDl)
+        {
+            // The invariant culture keeps a decimal point; a decimal comma would split the CSV column.
+            return (mgPerDl / MgPerDlInOneMmolPerLiter).ToString("0.0", CultureInfo.InvariantCulture);
         }
 
         public string GetMeterIdentifier()
@@ -250,8 +294,9 @@
                 EventLine += GetDateEventMMASample() + ",";
                 EventLine += GetTimeEventMMASample() + ",";
                 EventLine += GetBloodGlucoseValue() + ",";
-                // The units column is fixed text and is not taken from the record.
-                EventLine += "mg/dL,";
+                // The units column follows UseMmolPerLiter, like the value before it, and is not
+                // taken from the record.
+                EventLine += GetBloodGlucoseUnit() + ",";
                 EventLine += GetMeterIdentifier() + ",";
                 // Each column from here on adds its own trailing comma except the last, so the row
                 // has 13 commas.
